The Resubmit Call button can be pressed while the call number box is empty or holds only spaces, and the view then asks for a resubmission without any call number. At best the user gets a failure that does not say what is wrong.

A click with a blank call number should submit nothing, tell the user that a call number is needed, and put the cursor back in that box. Spaces before or after a number, as left by a paste, should not count as part of it. Date and time values stay exactly as typed.

The view treats the call number as plain text it has no opinion about. The getter of CallNumber returns txtCallNumber.Text directly, and the comment above it says there is no parsing or validation. The click path checks only _suppressEvents before it enters the try block and calls _presenter.SubmitCalls(). Nothing between the click and that call asks whether there is a call number to resubmit.

A blank box is easy to reach with the button live. OnInitialize passes _isInitialized straight to EnableDisableSaveButton, so an event with Initialized true enables the button whatever the box contains. The header comment describes the other route: editing any text box marks the view dirty and enables the button. Typing one character and deleting it again counts as editing, so the user ends up with an empty box and a button that invites a click.

What the presenter does with an empty string is outside this control, so I do not want to claim a particular result. Probably the submit returns false or throws. In the click code the false branch shows "Unable to Resubmit Call(s)", and an exception is shown as its full text. Neither tells the user that the box is blank, which is the one thing the view knows for certain.

The first decision is where to catch this. One option is to make EnableDisableSaveButton refuse to enable the button while the box is blank. That method is fed by more than one signal, the dirty flag and the initialized flag, and the last one to arrive wins. Adding a third condition there would stop the click, but it would leave a greyed button with no explanation, after an event that is supposed to enable it.

I prefer to check at the moment of the click and say what is missing. The view already talks to the user through message boxes with the "Cad Exchange Interface" caption, so a short "Please enter a call number." fits how it behaves. The rules for when the button is enabled stay as they are, and I add a remark in OnInitialize that an enabled button is no promise that a call number has been entered.

The second decision is what counts as blank. An empty string clearly does, and so does a box with only spaces, because a user cannot tell the two apart on screen. If the check trimmed the text but the property did not, the view would judge one value and hand over another. So the trimming belongs in the CallNumber getter, and the check reads that same property.

Take a box holding three spaces. Under the present lines CallNumber returns those three spaces and SubmitCalls() is called. Under the new lines CallNumber returns an empty string, its Length is 0, CheckCallNumberEntered returns false after showing the message, and the handler returns before SubmitCalls() is reached. An empty box goes the same way, only without any trimming to do.

Now take " 12345 ", with one space on each side, as a paste can leave it. Today the property returns seven characters, spaces included. With the trimmed getter it returns "12345", five characters, and the submission goes ahead with that. A plain "12345" returns the same value before and after. Blanks or other characters inside the text are untouched, since I do not know which formats a call number may take, and guessing could reject valid ones.

The trim applies to every reader of CallNumber, not only to the click path. I accept that, because a call number with padding around it is hardly meaningful to anyone who reads it. The setter still writes the text as given, and the box keeps showing what the user typed. The date and time properties keep passing raw text, so the comment has to draw that distinction instead of speaking for all five.

There is a second click handler, buttonResubmitCall_Click, with its own copy of the submit steps. Its trace events already carry the name buttonCallResubmit_Click, and it opens with the same suppression check and the same call to SubmitCalls(). If only one handler gained the check, the other, which InitializeComponent attaches to no event, would be a way around it as soon as it was wired to a button. I let the second one call the first, so there is one submit path and one place for the rule. I keep the method itself, as it costs nothing.

The check sits at the top of the try block, ahead of the submit. On refusal the handler returns at once, so the refusal itself changes neither _isDirty nor the enabled state of the button. That is right for this case: nothing has been submitted, and the user should be able to type a number and click again. The refusal also posts an Info trace event, matching how the failed submit is recorded, so a trace can explain why a click led to no submission.

After the message closes, the cursor goes to txtCallNumber and its content is selected. The selection matters for the spaces-only case: the next keystroke replaces the invisible blanks instead of landing after them. Doing this after the message box rather than before avoids the dialog taking the focus away again. For an empty box the selection does nothing harmful.

One point still has to be checked. If the presenter fills the date and time values itself and supports a resubmission by range alone, a blank call number would be meaningful there. The only input this view shows at the start is the call number, so I take it as required. The main window builds the control from the event board and the _quasaLin object, and neither the constructor nor any public member changes its signature, so that code is unaffected.

A test should pin down the values at the edge. With a stand-in presenter, an empty box and a box of three spaces must lead to no SubmitCalls() call, while " 12345 " must lead to exactly one, with CallNumber reading "12345". StartDate set to " 1 " should still read back with its spaces. The message box makes the refusal awkward to automate, so the property can be tested directly and the prompt, focus and selection checked by hand.

@@ -3,8 +3,10 @@
  * resubmitted. Date and time boxes also exist, but they start hidden. The constructor subscribes
  * the control to the shared event board, builds the controls, and creates a presenter that gets
  * this view plus a new model and service. It then initializes the presenter while the handlers are
- * muted. Editing any text box marks the view dirty and enables the button. A click asks the
- * presenter to submit, then reports the outcome both as a trace event and in a message box.
+ * muted. Editing any text box marks the view dirty and enables the button. A click first checks
+ * that a call number has been entered; if the box is blank, it asks for one and submits nothing.
+ * Otherwise it asks the presenter to submit, then reports the outcome both as a trace event and
+ * in a message box.
  */
 #region Using Directives
 
@@ -135,7 +137,8 @@
 			_isInitialized = e.Initialized;
 			// The enabled state follows the initialized flag and overrides whatever the dirty flag
 			// set. For example, an edit enables the button, then an event with Initialized false
-			// disables it again.
+			// disables it again. An enabled button does not mean that a call number has been
+			// entered; that is checked when the button is clicked.
 			EnableDisableSaveButton(_isInitialized);
 		}
 
@@ -149,12 +152,13 @@
 		#region ICallResubmitView Members
 
 		/// <summary>
-		/// These properties pass raw text with no parsing or validation, so the presenter receives
-		/// the strings exactly as typed.
+		/// The call number is read without leading or trailing blanks, so a box that holds only
+		/// blanks reads as an empty string. The date and time properties below pass raw text with
+		/// no parsing or validation, so the presenter receives those strings exactly as typed.
 		/// </summary>
 		public string CallNumber
 		{
-			get { return this.txtCallNumber.Text; }
+			get { return this.txtCallNumber.Text.Trim(); }
 			set { txtCallNumber.Text = value; }
 		}
 
@@ -209,6 +213,13 @@
 
 			try
 			{
+				// Without a call number there is nothing to resubmit. The dirty flag and the button
+				// are left as they are, so the user can enter a number and click again.
+				if (!CheckCallNumberEntered())
+				{
+					return;
+				}
+
 				// On true the view goes clean and the button stays disabled until the next edit.
 				// On false the dirty state is left as is, so the user can retry.
 				if (_presenter.SubmitCalls())
@@ -242,6 +253,28 @@
 		}
 
 		/// <summary>
+		/// Checks that the call number box holds something other than blanks. If it does not, the
+		/// user is asked for a call number and the cursor is put back in the box.
+		/// </summary>
+		/// <returns>true if a call number has been entered; otherwise, false.</returns>
+		private bool CheckCallNumberEntered()
+		{
+			// CallNumber is already trimmed, so this covers an empty box and one with only blanks.
+			if (CallNumber.Length > 0)
+			{
+				return true;
+			}
+
+			_eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitView", "buttonCallResubmit_Click", "Call Number is blank, nothing submitted", TraceLevel.Info));
+			MessageBox.Show("Please enter a call number.", "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Any blanks in the box are selected, so the next keystroke replaces them.
+			txtCallNumber.Focus();
+			txtCallNumber.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// The five TextChanged handlers behave identically: any change outside initialization
 		/// marks the view dirty and enables the button.
 		/// </summary>
@@ -295,31 +328,8 @@
 
 		private void buttonResubmitCall_Click(object sender, EventArgs e)
 		{
-			if (_suppressEvents)
-			{
-				return;
-			}
-
-			try
-			{
-				if (_presenter.SubmitCalls())
-				{
-					_isDirty = false;
-					EnableDisableSaveButton(_isDirty);
-					_eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitView", "buttonCallResubmit_Click", "Call(s) Successfully Resubmitted", TraceLevel.Info));
-					MessageBox.Show("Call(s) successfully submitted.", "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					_eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitView", "buttonCallResubmit_Click", "Unable to Resubmit Call(s)", TraceLevel.Info));
-					MessageBox.Show("Unable to Resubmit Call(s)", "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			catch (Exception ex)
-			{
-				_eventBoard.PostEvent(this, new TraceWriteEventArgs("CallResubmitView", "buttonCallResubmit_Click - Exception", ex.ToString(), TraceLevel.Error));
-				MessageBox.Show(ex.ToString(), "Cad Exchange Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// Shares the one submit path, so the call number check applies here as well.
+			buttonCallResubmit_Click(sender, e);
 		}
 
 		private void buttonCallResubmit_MouseDown(object sender, MouseEventArgs e)
